Sorting the relation by several property names takes one direction for all of them, so an order such as "first key ascending, second key descending" can only be had by writing an untyped IComparer class for each case. Please let callers get a sorted list from one or more typed comparisons on ListScantronSurveyForm, tried in the order given, each later one deciding only when the earlier ones tie. Offer it as GetSortedListBy, so that existing GetSortedList calls are untouched. A missing comparison should be refused at once with ArgumentNullException, even when the relation is empty.

The overload of GetSortedList that takes several names has the signature string[] propertyNames, SortDirection dir. There is one dir for however many names are passed, so the caller has no means of saying that the second key should run against the first. The limit is in the signature itself, and no combination of arguments gets around it.

The other way to control the order is the overload that takes an IComparer. It can express anything, but at a price: IComparer compares two objects, so every caller with a mixed order has to write a class, cast both arguments to ListScantronSurveyForm and code the fall-through from one key to the next by hand. That work is the same each time and belongs with the relation, which already knows its member type.

Take three members whose two integer keys are P = (1, 5), Q = (1, 9) and R = (2, 3), with the first key wanted ascending and the second descending, which means Q, P, R. Assuming the base sort applies its single direction to every name, as it probably does, the names overload gives P, Q, R ascending and R, Q, P descending. Neither is the wanted order. With two typed comparisons, P against Q yields 0 on the first key, then the reversed second comparison computes 9 against 5 and returns a positive number, so P goes after Q. P against R is negative on the first key, and the second comparison is never asked.

I considered an overload taking an array of SortDirection next to the array of names. It would need the two arrays to match in length, and it would need either a base helper that accepts such a pair or my own lookup of property values by name. Comparisons avoid both: the direction is simply the order in which the lambda uses its two arguments, and the compiler checks the members it reads. They also allow keys that are not plain properties, such as a case-insensitive text comparison.

The method gets its own name instead of becoming one more GetSortedList. Overloading on a delegate type would make a bare null argument ambiguous between IComparer and Comparison, and source that compiles today might stop compiling. With GetSortedListBy, overload resolution for the existing calls is not affected at all. ListSurveyBase and ListSurveySectionBase only construct the relation with an owner, a name and two rules, and the constructors are not involved here.

The signature has a required first comparison followed by a params array. That makes a call with no comparison at all a compile error, while a single one needs no ceremony: the array is then empty, the loop does not run and the first result stands. Inside, a small private comparer implements IComparer, casts once and walks the tie breakers while the result is still 0. The list is created through the map factory and filled by CopyToListAndSort, so the new method hands back a fresh list and leaves the copying to the base class.

Null needs some care. If it were left to surface by itself, a null delegate would fail only when the sort compares two members, so a relation with no members would hide the mistake, and a null tie breaker would stay unnoticed until the first tie. I therefore check the first argument, the array and the array's elements before creating the list, and throw ArgumentNullException with the name of the parameter concerned. Members that tie on every comparison get 0, and their relative order is then whatever the base sort does; I make no promise of stability, because that still has to be checked in the base class.

The delegate type and the exception need the System namespace imported. The description at the top of the file should mention the ways of ordering, and the comment on the names overload should say that it passes one direction for all names and point to the new method, since that is where somebody with a mixed order will look first.

Tests should pin the mixed-direction case with the P, Q, R values, a single comparison without tie breakers, and a three-level order in which only the last comparison separates two members. One test should count calls to show that a tie breaker is not invoked when the first comparison already decides. The null cases should run against an empty relation, for the first argument, for a null array and for a null element, because that is where a late failure would go unseen.

@@ -3,7 +3,10 @@
  * entities. The relation is identified by an owning entity and a relation name, optionally with
  * update and delete rules. Each list method asks ObjectContext.EntityMapFactory for a new empty
  * typed list, passes it to a base helper that fills it, and returns that list.
+ * Sorted lists can be ordered by property names in one direction, by an IComparer, or by typed
+ * comparisons in order of priority.
  */
+using System;
 using System.Data;
 using System.Collections;
 
@@ -49,12 +52,29 @@
 
         /// <summary>
         /// Same as the single-name overload, but several property names are handed to the base
-        /// sort.
+        /// sort. One direction is passed for all names; use GetSortedListBy when the keys need
+        /// different directions.
         /// </summary>
         public IEntityObjectList<ListScantronSurveyForm> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             var newList = ObjectContext.EntityMapFactory.CreateEntityList<ListScantronSurveyForm>();
             CopyToListAndSort(newList, propertyNames, dir);
+            return newList;
+        }
+
+        /// <summary>
+        /// Sorts by typed comparisons in order of priority. Each tie breaker is asked only when all
+        /// comparisons before it return zero.
+        /// </summary>
+        public IEntityObjectList<ListScantronSurveyForm> GetSortedListBy(Comparison<ListScantronSurveyForm> primary, params Comparison<ListScantronSurveyForm>[] tieBreakers)
+        {
+            if (primary == null)
+                throw new ArgumentNullException("primary");
+            if (tieBreakers == null || Array.IndexOf(tieBreakers, null) >= 0)
+                throw new ArgumentNullException("tieBreakers");
+
+            var newList = ObjectContext.EntityMapFactory.CreateEntityList<ListScantronSurveyForm>();
+            CopyToListAndSort(newList, new PriorityComparer(primary, tieBreakers));
             return newList;
         }
 
@@ -76,5 +96,33 @@
         {
             return (IEntityObjectList<ListScantronSurveyForm>)base.Find(qualifierFormat, parameters); 
         }
+
+        /// <summary>
+        /// Adapts a series of typed comparisons to the untyped IComparer used by the base sort.
+        /// </summary>
+        private sealed class PriorityComparer : IComparer
+        {
+            private readonly Comparison<ListScantronSurveyForm> _primary;
+            private readonly Comparison<ListScantronSurveyForm>[] _tieBreakers;
+
+            public PriorityComparer(Comparison<ListScantronSurveyForm> primary, Comparison<ListScantronSurveyForm>[] tieBreakers)
+            {
+                _primary = primary;
+                _tieBreakers = tieBreakers;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListScantronSurveyForm)x;
+                var right = (ListScantronSurveyForm)y;
+
+                var result = _primary(left, right);
+                for (var i = 0; result == 0 && i < _tieBreakers.Length; i++)
+                {
+                    result = _tieBreakers[i](left, right);
+                }
+                return result;
+            }
+        }
     }
 }
